Playing a sound whose clip was never loaded from Resources/Audio crashes the caller with a KeyNotFoundException. One missing or renamed audio file should not break gameplay code. PlaySound should report failure the same way it does for a full pool, by returning -1, and leave the manager's state untouched.

PlaySound turns the enum member into a string and reads `audioClips[tempParameters.audioName]` with the indexer. The dictionary is filled only from whatever `Resources.LoadAll<AudioClip>("Audio")` returns. If an AudioClipName member has no matching clip, because the file is missing or was renamed, the indexer throws. Callers such as the lobby and game scripts call PlaySound inline and never expect an exception. The method already has a failure value: it returns -1 when every source is busy. The lobby stores the main background id and later passes it to StopSound, and StopSound with -1 simply matches nothing. So returning -1 for a missing clip fits what callers already handle.

I want the lookup to happen early, right after the pool-full check and before `_soundIDcounter++`. Today the exception comes after the id has been taken and the AudioSourceInfo built, so a failed call still uses up an id. With `TryGetValue` at the top, a failed call changes nothing: no id is used, no source leaves the inactive pool, and nothing is added to either active list, so the two active lists stay index-aligned. I keep the clip found there and assign it directly instead of looking it up a second time. I considered catching KeyNotFoundException around the assignment, but that leaves the id already taken, and exceptions are a poor fit for an expected condition.

`CheckForFinishedAudioClips` still runs first, so finished sources are still reclaimed even when the clip turns out to be missing. That matches the current order and is harmless. The comment on `audioClips` says a missing clip makes PlaySound throw, which will no longer be true, so it needs rewording. The Chinese summary of PlaySound also gains the new -1 case. A test should load a manager without, say, a `game_ko` clip and check two things: PlaySound returns -1, and the next successful call gets the id the failed call would have taken.

Example: with no `game_ko` clip and five free sources, `PlaySound(game_ko, SFX)` currently throws KeyNotFoundException with `_soundIDcounter` already advanced. After the fix it returns -1, the counter stays where it was, and all five sources remain idle. A call for a loaded clip such as `btn_tap` behaves exactly as before.

@@ -67,8 +67,8 @@
     /// </summary>
     private List<AudioSourceInfo> _audioSourceActivePoolParameters = new List<AudioSourceInfo>();
     /// <summary>
-    /// Each AudioClipName member needs a clip of exactly that name, or the lookup in PlaySound
-    /// throws KeyNotFoundException.
+    /// Each AudioClipName member needs a clip of exactly that name; PlaySound returns -1 for a
+    /// member whose clip was not loaded.
     /// </summary>
     private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
     private List<int> shutDownTypes = new List<int>();
@@ -96,13 +96,19 @@
     }
 
     /// <summary>
-    /// 播放，返回声音 id；音源全部占用时返回 -1
+    /// 播放，返回声音 id；音源全部占用或找不到对应音频时返回 -1
     /// </summary>
     public int PlaySound(AudioClipName p_audioClipName, AudioType p_audioType, bool p_loop = false, float p_volume = 1f)
     {
         // Reclaims finished sources first, so a full pool can free up before -1 is returned.
         CheckForFinishedAudioClips();
         if (_audioSourceInactivePool.Count == 0)
+        {
+            return -1;
+        }
+        // A clip missing from Resources/Audio fails before any id or source is used.
+        AudioClip clip;
+        if (!audioClips.TryGetValue(p_audioClipName.ToString(), out clip))
         {
             return -1;
         }
@@ -116,7 +122,7 @@
         tempParameters.volume = (int)(p_volume * 10000);
 
         AudioSource source = _audioSourceInactivePool[0];
-        source.clip = audioClips[tempParameters.audioName];
+        source.clip = clip;
         source.loop = p_loop;
         source.volume = GetVolume(tempParameters);
         source.Play();
